Resizing the crop frame from a corner always lets width and height change independently, so a user who has framed a crop in the right proportions cannot enlarge or shrink it without losing them. Holding Shift while dragging a corner handle should keep the proportions the frame had when the drag began. Pressing or releasing Shift mid-drag should take effect from the next mouse movement, and after release the corner should be back under the mouse rather than lagging behind it. Edge handles, and corner drags without Shift, must behave exactly as they do now.

The resize step in thumb_MouseMove takes the mouse delta in the frame's own axes and multiplies each component by the handle's WidthChange or HeightChange. The two results, widthOffset and heightOffset, are then judged against the current Width and Height with nothing tying one to the other. For a corner, that means the proportions follow whatever the hand does. No modifier key is consulted at this point, and nothing records what the frame looked like when the drag began, so there is no reference shape to hold on to.

Shift is the usual key for constrained resizing, and Keyboard.Modifiers gives its state from a namespace this code already uses for its mouse event types. I read it on every resize step rather than once at drag start, so the user can change their mind during the drag. The consequence is that pressing or releasing the key does nothing by itself; the frame reacts at the next mouse move, which is soon enough for a gesture made with the mouse.

The reference has to be the size at the start of the drag. Taking the current Width and Height at each step looks cheaper, but a step may legally shrink the frame to exactly zero, and from there the shape is lost. It would also give a different answer depending on when Shift goes down. So thumb_DragStarted remembers the starting width and height, and a locked frame is always a scaled version of that pair.

The next question is how two offsets become one scale. Letting the larger movement win on each step is tempting, but steps are small and the winner can flip between them, so the result would depend on how the movement is chopped into events. Instead I project the size the mouse asks for onto the diagonal given by the starting size. That picks the nearest size with the right proportions, and both axes contribute smoothly.

Projection alone leaves a flaw, because the code works in increments. Whatever part of the movement the lock discards would be gone for good, and after Shift is released the corner would trail the mouse for the rest of the drag. I therefore keep the discarded part in two fields and add it back to the offsets at the next step. With Shift still down, the projection sees the full free size every time; with Shift up, the whole remainder is paid out and the fields return to zero.

Take a 200 by 100 frame and the bottom-right handle moved 30 to the right at no rotation. Today the offsets are 30 and 0, asking for 230 by 100. With Shift held, the scale is (230 × 200 + 100 × 100) / 50000, or 1.12, so the offsets become 24 and 12 and the size is 224 by 112. The fields hold 6 and -12. If Shift is then released and the mouse moves down by 10, the offsets are 6 and -2, giving 230 by 110, just what an unlocked drag over the same path asks for.

The existing guard drops a step that would make either size negative and returns before the mouse position is saved, so that the skipped distance is measured again later. The held-back amounts must follow the same rule, or a dropped step would count them twice. They are stored only after that guard has passed. The guard itself now judges the locked offsets: on the same frame, a move of 210 to the left asks for a width of -10 and is dropped today, whereas with Shift it scales by 0.16 to 32 by 16. Releasing Shift there leaves the free width negative, so steps are dropped until the mouse comes back.

Edge handles have zero for one of the two change factors, and the lock applies only when both are non-zero. Shift on an edge therefore has no effect, and the held-back fields stay at zero. The same holds for a corner drag without Shift, where adding zero to the offsets leaves them as they are. A frame that starts with zero width and height has no diagonal to project onto, so the calculation steps aside and the resize is free.

The code that follows the guard probably derives the shift that anchors the opposite edge from these same two offsets, so I make the correction before that point instead of adjusting Width and Height afterwards. The remark beside the saved mouse position, which says a step uses only the latest delta, stops being true for held-back movement and needs to say so. The editor finds these frames by their type, and no public member changes, so that lookup is unaffected.

Tests should pin down the 224 by 112 result, the 230 by 110 result after release, and the same final size whether a locked movement arrives in one step or several. They should also cover an edge drag with Shift, a dropped step followed by a return, and a second drag beginning with nothing held back. Whether the surrounding editor already gives Shift a meaning during a drag still has to be checked.

@@ -5,7 +5,8 @@
  * looked up in the _dragData table built in the constructor. Each MouseMove then applies the delta
  * since the previous mouse position, and DragCompleted clears the state. A cursor glyph (pathSize
  * or pathRotate) follows the mouse and turns with the frame. UpdateByScaleChanged resizes the
- * handles and glyphs against the editor's zoom.
+ * handles and glyphs against the editor's zoom. Holding Shift while dragging a corner handle keeps
+ * the proportions the frame had when the drag started.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// </summary>
         private const double PI = 3.14159265358979323846;
         private Rect _borderClipRect = new Rect(6, 6, 0, 0);
+        /// <summary>
+        /// Frame size when the current drag started. Shift keeps these proportions on corner drags.
+        /// </summary>
+        private double _dragStartWidth;
+        private double _dragStartHeight;
+        /// <summary>
+        /// Size change the mouse asked for but Shift held back. The next resize step counts it
+        /// again, so no mouse movement is lost while the proportions are locked.
+        /// </summary>
+        private double _heldBackWidth;
+        private double _heldBackHeight;
         #endregion
         #region 属性
         /// <summary>
@@ -395,6 +407,23 @@
         private double DegFromRad(double angle)
         {
             return angle * 180 / PI;
+        }
+        /// <summary>
+        /// 按拖拽开始时的宽高比修正尺寸变化
+        /// </summary>
+        /// <param name="widthOffset"></param>
+        /// <param name="heightOffset"></param>
+        private void LockToStartProportions(ref double widthOffset, ref double heightOffset)
+        {
+            double lengthSquared = _dragStartWidth * _dragStartWidth + _dragStartHeight * _dragStartHeight;
+            // A frame that starts without any size has no proportions to keep.
+            if (lengthSquared == 0)
+                return;
+            // Projects the requested size onto the diagonal of the starting size. Example: a
+            // 200×100 frame asked to become 230×100 gets the factor 1.12, which is 224×112.
+            double factor = ((Width + widthOffset) * _dragStartWidth + (Height + heightOffset) * _dragStartHeight) / lengthSquared;
+            widthOffset = factor * _dragStartWidth - Width;
+            heightOffset = factor * _dragStartHeight - Height;
         }
         /// <summary>
         /// 鼠标移动的回调
@@ -455,11 +484,27 @@
                     double heightOffset = delta.Y;
                     heightOffset *= data.HeightChange;
 
+                    // Adding back what Shift held back gives the size the mouse really asks for,
+                    // so the corner is under the mouse again once Shift is released.
+                    widthOffset += _heldBackWidth;
+                    heightOffset += _heldBackHeight;
+                    double freeWidthOffset = widthOffset;
+                    double freeHeightOffset = heightOffset;
+                    // Only corner handles change both axes; edge handles ignore Shift.
+                    if (data.WidthChange != 0 && data.HeightChange != 0
+                        && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        LockToStartProportions(ref widthOffset, ref heightOffset);
+
                     // A step that would make either size negative is dropped whole. Because this
                     // return skips the update of _lastMousePos at the end, the next move is
                     // measured from the older position and the skipped distance adds up.
                     if (Width + widthOffset < 0 || Height + heightOffset < 0)
                         return;
+
+                    // Stored only for a step that is applied, since a dropped step is measured
+                    // again in full. Without Shift both values become 0.
+                    _heldBackWidth = freeWidthOffset - widthOffset;
+                    _heldBackHeight = freeHeightOffset - heightOffset;
 
                     if (Width + widthOffset < 0)
                         widthOffset = -Width;
@@ -491,7 +536,7 @@
                     break;
             }
             // Saving the position here makes every completed step use only the delta since the
-            // previous event.
+            // previous event, plus any resize movement that Shift held back.
             _lastMousePos.X = _mousePosRelativeToThis.X;
             _lastMousePos.Y = _mousePosRelativeToThis.Y;
         }
@@ -507,6 +552,11 @@
             // Resize and move drags start here, taking their type from the table. Rotate handles
             // use rotate_DragStarted instead, which also computes the corner offset.
             _currentDragOperation = _dragData[((Thumb)sender)].DragType;
+            // Each drag gets its own reference proportions and starts with nothing held back.
+            _dragStartWidth = Width;
+            _dragStartHeight = Height;
+            _heldBackWidth = 0;
+            _heldBackHeight = 0;
             _draggedThumb = (Thumb)sender;
         }
 
